Rows of the TrasladoMasivo_TPP table only offer a typed null check for the three act columns. For the other five, including Estado and FechaAplicacion, callers have to fall back on the generic IsNull with the table's column property, and forgetting it means an InvalidCastException on read. There is also no typed way to return any of the eight columns to null once it holds a value. Every column should have both a null check and a way to clear it, named in the style already in use. Existing properties and checks must behave exactly as they do today.

The row class gives each column a property that casts the stored object directly, and its own comment says what follows: reading a column that holds DBNull throws InvalidCastException. The same comment then admits that only the three act columns have a helper to ask first, and sends callers to the untyped IsNull with a column property for the other five. That is the gap I want to close.

The gap matters because nothing about the properties tells a caller which columns are covered. Someone who finds IsCodActoAdministrativoNull will reasonably look for the same thing on Estado and not find it. I know that one web control takes Estado from the first row of this table and calls ToString on it to fill estadoActual. ToString does not help there, since the cast inside the property comes first. I have no evidence that Estado is ever null in the data, so I treat this as a missing tool and not as a known failure.

The second half is writing. The CodTrasladoMasivo property is a plain decimal, so there is no value a caller can assign to it that means null. The string properties are looser, because the NumeroActoAdministrativo setter passes its value straight to the row and a null string probably ends up stored as DBNull. That is not something a caller should have to know, and it does not carry over to decimals and dates.

So I want two methods per column: one that answers whether the column is null and one that makes it null. The three checks that exist fix the naming for the first group, Is, then the column name, then Null. For the second group I use Set in place of Is, which is also the usual convention in typed DataSets, so people who know ADO.NET will guess it.

Take a row whose Estado holds DBNull. Today row.Estado throws InvalidCastException, and the only guard is row.IsNull with the table's EstadoColumn. With the new method, row.IsEstadoNull() returns true and the caller can skip the read. If Estado holds "A", the check returns false and row.Estado still gives "A". Reading the property on the null row without asking still throws, exactly as now.

Now take a row where CodActoAdministrativo is 15. IsCodActoAdministrativoNull() returns false today, and going back to null means writing DBNull.Value through the untyped indexer. With the new method, SetCodActoAdministrativoNull() does that write, after which IsCodActoAdministrativoNull() returns true. Assigning 20 afterwards through the property makes the check false again, so nothing about clearing is permanent.

I considered changing the properties instead, either to nullable types or to return a default when the column is null. Nullable types would change what existing callers compile against: code that assigns CodTrasladoMasivo to a decimal would stop building. Returning zero or an empty string would hide missing data and replace an exception with a plausible wrong value. Separate methods leave every current read and write as it is.

I also considered a single general method that takes a column, but DataRow already has that in IsNull, and it is the very form callers are being pushed towards today. What is missing is the name on the row itself, checked by the compiler and offered next to the property. One small method per column is repetitive, yet it matches the three helpers already there and needs no explanation.

The bodies follow the code around them. Each check calls this.IsNull with the column from this.tabla, as the existing ones do. Each clearing method assigns DBNull.Value through the same column indexer that the NumeroActoAdministrativo setter uses, so change tracking and column events should treat it like any other assignment. I deliberately write no condition around it: clearing a column that is already null simply leaves it null.

A few edge cases are worth stating. If a deleted row is cleared, I expect the DataRow indexer to refuse it just as it refuses an ordinary assignment, and I do not want to soften that. If someone later forbids nulls on a column, the framework's own constraint handling should apply, because the write takes the normal route. The three act columns stay independent: clearing the code does not touch the date or the number, since I see nothing here that says they must always be empty together.

Some comments need to move with this. The remark that only the act columns have helpers becomes false, and so does the one that speaks of the other two helpers, because there will be seven others. I also mention the helpers in the description at the top, where the row class is introduced purely through its casting properties. I place the five new pairs ahead of the act helpers so that the whole group reads in column order, and put each new clearing method right after the check for the same column.

A test should build a fresh row with NewTrasladoMasivo_TPPRow and go through all eight columns: assign a value, expect the check to be false, clear it, and expect the check to be true. It should compare against the generic IsNull with the matching column, since the realistic mistake in code this repetitive is a method pointing at its neighbour's column. For the same reason it should confirm that clearing one column leaves the other seven with their values. One last assertion should pin that reading Estado after clearing it still throws InvalidCastException, so that the behaviour callers have today is held in place.

@@ -1,6 +1,7 @@
 /*
  * Defines the in-memory shape of one result table, TrasladoMasivo_TPP, with eight columns and a
- * row class whose properties read and write those columns by direct cast. The DataSet constructor
+ * row class whose properties read and write those columns by direct cast; for every column the row
+ * also has an Is...Null check and a Set...Null method that clears it. The DataSet constructor
  * builds the table once and keeps it in a field, so a fill that targets the name
  * "TrasladoMasivo_TPP" lands in that same typed table. Rows come from NewTrasladoMasivo_TPPRow,
  * which goes through the NewRowFromBuilder override, and they join the table only when passed to
@@ -194,8 +195,8 @@
 
             /// <summary>
             /// Each getter casts the stored object directly, so reading a column that holds DBNull
-            /// throws InvalidCastException. Only the three act columns have IsNull helpers below;
-            /// for the other five, call IsNull with the table's column property first.
+            /// throws InvalidCastException. Every column has an Is...Null helper below to call
+            /// first, and a Set...Null helper that puts DBNull back in the column.
             /// </summary>
             public decimal CodTrasladoMasivo
             {
@@ -245,24 +246,94 @@
                 set { this[this.tabla.NumeroActoAdministrativoColumn] = value; }
             }
 
+            public bool IsCodTrasladoMasivoNull()
+            {
+                return this.IsNull(this.tabla.CodTrasladoMasivoColumn);
+            }
+
+            /// <summary>
+            /// Stores DBNull in the column, which the decimal property cannot express; afterwards
+            /// IsCodTrasladoMasivoNull returns true and reading the property throws. The other
+            /// Set...Null helpers work the same way, each on its own column only.
+            /// </summary>
+            public void SetCodTrasladoMasivoNull()
+            {
+                this[this.tabla.CodTrasladoMasivoColumn] = DBNull.Value;
+            }
+
+            public bool IsTrasladoMasivoNull()
+            {
+                return this.IsNull(this.tabla.TrasladoMasivoColumn);
+            }
+
+            public void SetTrasladoMasivoNull()
+            {
+                this[this.tabla.TrasladoMasivoColumn] = DBNull.Value;
+            }
+
+            public bool IsCodFormularioNull()
+            {
+                return this.IsNull(this.tabla.CodFormularioColumn);
+            }
+
+            public void SetCodFormularioNull()
+            {
+                this[this.tabla.CodFormularioColumn] = DBNull.Value;
+            }
+
+            public bool IsFechaAplicacionNull()
+            {
+                return this.IsNull(this.tabla.FechaAplicacionColumn);
+            }
+
+            public void SetFechaAplicacionNull()
+            {
+                this[this.tabla.FechaAplicacionColumn] = DBNull.Value;
+            }
+
+            public bool IsEstadoNull()
+            {
+                return this.IsNull(this.tabla.EstadoColumn);
+            }
+
+            public void SetEstadoNull()
+            {
+                this[this.tabla.EstadoColumn] = DBNull.Value;
+            }
+
             /// <summary>
             /// Take a row loaded with CodActoAdministrativo NULL in the source: this returns true,
-            /// and reading the property would throw. The other two helpers work the same way for
-            /// their columns.
+            /// and reading the property would throw. The other Is...Null helpers work the same way
+            /// for their columns.
             /// </summary>
             public bool IsCodActoAdministrativoNull()
             {
                 return this.IsNull(this.tabla.CodActoAdministrativoColumn);
             }
 
+            public void SetCodActoAdministrativoNull()
+            {
+                this[this.tabla.CodActoAdministrativoColumn] = DBNull.Value;
+            }
+
             public bool IsFechaActoAdministrativoNull()
             {
                 return this.IsNull(this.tabla.FechaActoAdministrativoColumn);
             }
 
+            public void SetFechaActoAdministrativoNull()
+            {
+                this[this.tabla.FechaActoAdministrativoColumn] = DBNull.Value;
+            }
+
             public bool IsNumeroActoAdministrativoNull()
             {
                 return this.IsNull(this.tabla.NumeroActoAdministrativoColumn);
+            }
+
+            public void SetNumeroActoAdministrativoNull()
+            {
+                this[this.tabla.NumeroActoAdministrativoColumn] = DBNull.Value;
             }
         }
     }
